When a player's profile is loaded from the backup save, the game cannot tell. Both the main save and the backup end in the same stored profile and the same success result, and a brand new profile or one handed in from cloud data looks no different afterwards. We want game code to be able to ask where the current profile came from, so that it can, for example, warn a player that older progress was restored. Loading, saving and creating profiles must otherwise behave as they do today, and existing callers should need no changes.

Several paths put a profile into the static store, and all of them end in the same place. CreateNewProfile puts a fresh one under "StaticHelper_UserProfile", UpdateUserProfile puts whatever it is given under the same key, and the two load helpers each call UpdateUserProfile once the bytes have turned into a non-null cProfile. After any of these the store holds a DataObject.UserProfile and nothing else. The information about which path ran exists for a moment inside the method and is then lost.

That matters most for the backup. A backup is by nature probably older than the main save, so a player who lands on it may have lost some progress. The startup code only checks whether LoadUserProfile_Locally returned false, and creates a new profile if so. A true result covers both files, so there is no point at which the game could explain why progress has moved backwards.

The obvious place to expose this is the return value of the load, but startup compares that with false, and turning the bool into something richer would break it. An out parameter on a second load method would keep the bool, but it would only answer at the moment of loading and would say nothing about profiles that arrive through CreateNewProfile or UpdateUserProfile. I prefer a readable property that describes the profile currently held, CurrentProfileSource, with a small UserProfileSource enum behind it. Screens that open long after startup can then ask as well.

To keep the profile and its source from drifting apart I want one private method, StoreUserProfile, that writes both. CreateNewProfile passes New, the load helpers pass MainSave and Backup, and UpdateUserProfile keeps its public signature and passes Supplied. The cloud save code calls UpdateUserProfile with a profile built from downloaded bytes, so Supplied is the honest label there. The load helpers have to stop going through UpdateUserProfile, since otherwise both would be reported as Supplied.

Take a main save that does not deserialize next to a good backup. Under the present lines the main helper gets a null cProfile and leaves the store alone, then the backup helper calls UpdateUserProfile and returns true, and the caller knows only that a profile is there. Under the new lines the same bool comes back and the same profile is stored, but CurrentProfileSource reads Backup. With a healthy main save it reads MainSave, and after CreateNewProfile it reads New, already set before the save is requested.

Null needs care. UpdateUserProfile accepts a null profile today and stores it, and the null checks in the load helpers show that deserializing can produce one, so a damaged cloud download could plausibly pass one in. I leave that storing behaviour alone, but a source of Supplied beside a null profile would be misleading, so StoreUserProfile records None in that case. None is also the first enum member, which makes it the value before anything has been stored.

A failed load should not disturb the answer. Neither helper stores anything when cProfile is null, so the source keeps describing the profile that is still there. Saving does not change it either: a profile restored from the backup is still one that came from the backup after it has been written out again. One limit is that a caller who passes the current profile back through UpdateUserProfile relabels it as Supplied, which I accept because the method cannot know the intent. Code elsewhere that writes the profile key directly through PutValue would bypass the source; I think that is unlikely, but it still has to be checked.

Tests should pin down the value after each path: None at the start, New after CreateNewProfile, Supplied after UpdateUserProfile with a real profile, and None after it with null. With save files in place, a good main save should give MainSave, a broken one beside a good backup should give Backup, and two broken files should leave both the earlier profile and its source untouched. The returned bools should be asserted alongside, since startup depends on them.

@@ -54,7 +54,7 @@
 	{
 		DataObject.UserProfile up = new DataObject.UserProfile();
 		
-		PutValue(up, "StaticHelper_UserProfile");
+		StoreUserProfile(up, UserProfileSource.New);
 		
 		SaveUserProfile_Locally();
 		
@@ -75,6 +75,29 @@
 	/// Process-wide store keyed by string; entries last until they are replaced.
 	/// </summary>
 	static private Dictionary<string, DataObject.IContent> staticDataDictionary = new Dictionary<string, DataObject.IContent>();
+
+	/// <summary>
+	/// Tells where the profile held in the store came from.
+	/// </summary>
+	public enum UserProfileSource
+	{
+		// No profile is stored.
+		None,
+		// Made by CreateNewProfile.
+		New,
+		// Handed in through UpdateUserProfile, for example from cloud data.
+		Supplied,
+		// Read from the main save file.
+		MainSave,
+		// Read from the backup save file.
+		Backup
+	}
+
+	/// <summary>
+	/// Source of the profile currently stored. A failed load leaves it as it was, and saving the
+	/// profile does not change it.
+	/// </summary>
+	static public UserProfileSource CurrentProfileSource { get; private set; }
 	#endregion
 
 
@@ -168,7 +191,15 @@
 
 	static public void UpdateUserProfile(DataObject.UserProfile UserProfile)
 	{
-		PutValue(UserProfile, "StaticHelper_UserProfile");
+		StoreUserProfile(UserProfile, UserProfileSource.Supplied);
+	}
+
+	static private void StoreUserProfile(DataObject.UserProfile profile, UserProfileSource source)
+	{
+		// Writes the profile and its source together, so that they always match.
+		PutValue(profile, "StaticHelper_UserProfile");
+		// A null profile reads back as no profile, so it gets no source either.
+		CurrentProfileSource = (profile != null) ? source : UserProfileSource.None;
 	}
 	#endregion
 
@@ -241,7 +272,7 @@
 				DataObject.UserProfile cProfile = ByteArrayToUserProfile(ES2.LoadArray<Byte>(SaveFilePath() + "savedGamesBackup?encrypt=true&password="+password));
 				if(cProfile != null)
 				{
-					UpdateUserProfile(cProfile);
+					StoreUserProfile(cProfile, UserProfileSource.Backup);
 				}
 				else
 				{
@@ -272,7 +303,7 @@
 				DataObject.UserProfile cProfile = ByteArrayToUserProfile(ES2.LoadArray<Byte>(SaveFilePath() + "savedGames?encrypt=true&password="+password));
 				if(cProfile != null)
 				{
-					UpdateUserProfile(cProfile);
+					StoreUserProfile(cProfile, UserProfileSource.MainSave);
 				}
 				else
 				{
